The getter that builds the grid's sample table is a long block of copy-pasted code. Each of the eight columns is added by hand, and each of the three rows is filled field by field with hard-coded strings. It also adds rows by reading the very property it is building, so it only works because the backing field happens to be assigned first. Adding a column or a row means editing several near-identical blocks. The table should be built from one compact description of its columns and sample rows. The data, the IDs, the counter behaviour and the caching must stay exactly as they are.

Today the TFields getter does everything inline. It creates a DataTable named "TESTTABLE" and adds eight string columns one call at a time, each typed through System.Type.GetType("System.String"). It makes ID the primary key, then builds three rows in three nearly identical blocks of nine assignments. Each block calls NextPrimKey.ToString() for the ID and fills the other seven columns with a letter followed by a four-digit code.

The letters follow a fixed pattern per column: N for Name, V for Value, S for State, M for Message, W for MetaData, V for Variables, O for OrgValue. The code is "1111", "2222" or "3333" depending on the row. The whole thing is a small table of data written out as about fifty lines of statements.

The awkward part is that each block ends with TFields.Rows.Add(row), a read of the property from inside its own getter. It works only because a_tbFields is assigned at the top of the if block, so the nested read skips the null check and returns the half-built table. The comment beside the first add explains this, which shows the construct needs explaining at all. If someone moved the assignment to the end, the getter would recurse until the stack ran out.

Because a_tbFields is assigned before any column or row exists, a failure halfway through would also leave a partly filled table cached for the rest of the request. With the present data that cannot happen, since NextPrimKey never repeats a value. It is still a fragile shape.

I want the shape of the table described once, as data. The column names and their prefix letters form a two-column string array, in display order, with ID kept out because it gets its value from NextPrimKey rather than from a prefix. The row codes form a plain string array. A static helper creates the empty table from the column description and sets the primary key. An instance helper builds one row from a code and adds it to a table passed in, not to the property.

The getter then builds the table in a local variable, adds one row per code, and only then stores it in a_tbFields. It never reads itself, and it never caches a half-built table. The doc comment on TFields about building on first access and caching stays true as written.

I considered two parallel arrays for column names and prefixes, but they can drift out of step when someone adds a column to one and forgets the other. A two-dimensional array keeps each name next to its letter. I also considered keeping the columns as explicit Add calls and only folding the rows into a helper. That leaves half the repetition in place, and it still spreads each column's name across two spots. Using typeof(string) in place of the reflection lookup gives the same System.String type without a string-based lookup.

Observable behaviour has to stay identical, and the test code shows what is relied on. A test sets NextPrimKey to 10, reads TFields, and expects the next read of NextPrimKey to give 13. So building the table must read the counter exactly three times, once per row and in row order. The helper reads NextPrimKey exactly once per call, and the getter calls it once per code in array order, so that holds.

Another test expects two reads of TFields to return the same instance. The null check on a_tbFields and the single assignment keep that. A third test simply reads TFields from a fresh page, which still works without any HttpContext because nothing new touches Session or the request.

Here is a worked example. With NextPrimKey set to 10 before the first read, the current code gives rows with IDs "10", "11" and "12". The second row holds N2222, V2222, S2222, M2222, W2222, V2222 and O2222, and the counter is left at 13. The new code walks the codes "1111", "2222", "3333" in that order. For "2222" it reads NextPrimKey once, getting "11", then writes each prefix plus the code into the matching column, which produces the same seven values, and the counter again ends at 13. On a fresh page the IDs are "0", "1", "2", as the old comment said. I keep that comment near the ID assignment but phrase it for consecutive rows generally.

Column order matters for the grid if it auto-generates columns. ID is added first and the array then supplies Name through OrgValue in the original order, so the schema is unchanged. The primary-key comment moves with the key setup into the table helper, because it still describes why a duplicate ID would make Rows.Add throw. The header comment at the top of the class says TFields fills its rows lazily using NextPrimKey. I adjust it to say the columns and rows come from the sample descriptions, so it stays accurate.

A test should pin the full contents for a fresh page: eight columns in the original order, all typed as string, and ID as the only primary-key column. It should check three rows with IDs "0" to "2" and the exact prefixed values, including W for MetaData and V for both Value and Variables. It should also check that starting NextPrimKey at 10 still yields IDs "10" to "12" and leaves the counter at 13.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory table of eight string columns and three sample rows, and binds it to the
- * Telerik grid. Page_Load calls BindRadGrid, which reads TFields; TFields fills its rows lazily,
- * using NextPrimKey for the IDs. The table and counter are instance fields, so they are rebuilt
+ * Telerik grid. Page_Load calls BindRadGrid, which reads TFields; TFields builds its columns and
+ * rows lazily from the sample descriptions below, using NextPrimKey for the IDs. The table and
+ * counter are instance fields, so they are rebuilt
  * from scratch on every request.
  */
 using System;
@@ -32,6 +33,26 @@
            this.radGridTest.DataBind();
         }
 
+        /// <summary>
+        /// Columns of the test table after ID, in display order, each with the letter that
+        /// prefixes the sample code in that column.
+        /// </summary>
+        private static readonly string[,] a_aSampleColumns = new string[,]
+        {
+            { "Name", "N" },
+            { "Value", "V" },
+            { "State", "S" },
+            { "Message", "M" },
+            { "MetaData", "W" },
+            { "Variables", "V" },
+            { "OrgValue", "O" }
+        };
+
+        /// <summary>
+        /// Codes of the sample rows, in row order. Each code yields one row.
+        /// </summary>
+        private static readonly string[] a_aSampleCodes = new string[] { "1111", "2222", "3333" };
+
         private DataTable a_tbFields = null;
         /// <summary>
         /// Builds the table on first access and caches it in a_tbFields, so later reads in the same
@@ -42,61 +63,51 @@
             get {
                 if (a_tbFields == null)
                 {
-                    a_tbFields = new DataTable("TESTTABLE");
-                    a_tbFields.Columns.Add("ID", System.Type.GetType("System.String"));
-                    a_tbFields.Columns.Add("Name", System.Type.GetType("System.String"));
-                    a_tbFields.Columns.Add("Value", System.Type.GetType("System.String"));
-                    a_tbFields.Columns.Add("State", System.Type.GetType("System.String"));
-                    a_tbFields.Columns.Add("Message", System.Type.GetType("System.String"));
-                    a_tbFields.Columns.Add("MetaData", System.Type.GetType("System.String"));
-                    a_tbFields.Columns.Add("Variables", System.Type.GetType("System.String"));
-                    a_tbFields.Columns.Add("OrgValue", System.Type.GetType("System.String"));
-
-                    // Making ID the primary key means a second row with an existing ID makes
-                    // Rows.Add throw.
-                    DataColumn[] keys = new DataColumn[1];
-                    keys[0] = a_tbFields.Columns["ID"];
-                    a_tbFields.PrimaryKey = keys;
-
-                    DataRow row = a_tbFields.NewRow();
-                    // NextPrimKey returns its value and then increments it, so the three rows get
-                    // IDs "0", "1" and "2".
-                    row["ID"] = NextPrimKey.ToString();
-                    row["Name"] = "N1111";
-                    row["Value"] = "V1111";
-                    row["State"] = "S1111";
-                    row["Message"] = "M1111";
-                    row["MetaData"] = "W1111";
-                    row["Variables"] = "V1111";
-                    row["OrgValue"] = "O1111";
-                    // Reading TFields here does not rebuild the table, because a_tbFields is
-                    // already assigned.
-                    TFields.Rows.Add(row);
-
-                    row = a_tbFields.NewRow();
-                    row["ID"] = NextPrimKey.ToString();
-                    row["Name"] = "N2222";
-                    row["Value"] = "V2222";
-                    row["State"] = "S2222";
-                    row["Message"] = "M2222";
-                    row["MetaData"] = "W2222";
-                    row["Variables"] = "V2222";
-                    row["OrgValue"] = "O2222";
-                    TFields.Rows.Add(row);
-
-                    row = a_tbFields.NewRow();
-                    row["ID"] = NextPrimKey.ToString();
-                    row["Name"] = "N3333";
-                    row["Value"] = "V3333";
-                    row["State"] = "S3333";
-                    row["Message"] = "M3333";
-                    row["MetaData"] = "W3333";
-                    row["Variables"] = "V3333";
-                    row["OrgValue"] = "O3333";
-                    TFields.Rows.Add(row);
+                    // The table is filled before it is cached, so a_tbFields never holds a
+                    // partly built table.
+                    DataTable table = CreateFieldsTable();
+                    foreach (string code in a_aSampleCodes)
+                    {
+                        AddSampleRow(table, code);
+                    }
+                    a_tbFields = table;
                 }
                 return a_tbFields;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty test table: an ID column followed by the sample columns, all strings.
+        /// </summary>
+        private static DataTable CreateFieldsTable()
+        {
+            DataTable table = new DataTable("TESTTABLE");
+            table.Columns.Add("ID", typeof(string));
+            for (int i = 0; i < a_aSampleColumns.GetLength(0); i++)
+            {
+                table.Columns.Add(a_aSampleColumns[i, 0], typeof(string));
+            }
+
+            // Making ID the primary key means a second row with an existing ID makes
+            // Rows.Add throw.
+            table.PrimaryKey = new DataColumn[] { table.Columns["ID"] };
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one sample row to the table, filling every sample column with its prefix and the code.
+        /// </summary>
+        private void AddSampleRow(DataTable table, string code)
+        {
+            DataRow row = table.NewRow();
+            // NextPrimKey returns its value and then increments it, so consecutive rows get
+            // consecutive IDs, "0", "1" and "2" on a fresh page.
+            row["ID"] = NextPrimKey.ToString();
+            for (int i = 0; i < a_aSampleColumns.GetLength(0); i++)
+            {
+                row[a_aSampleColumns[i, 0]] = a_aSampleColumns[i, 1] + code;
+            }
+            table.Rows.Add(row);
         }
 
         private int a_oNextPrimKey = 0;
